The rule that decides whether a grid line is a latitude line or a longitude line is written out in full everywhere the layer inspects its lines: the bounds, the intersection points, the two counts and the two angle lists. Each copy carries its own 1e-06 literal and its own layout, so the tolerance could be changed in one query and missed in another, leaving counts and lists that disagree. Please state the rule and its tolerance once and have every query use it. Results, their order and the handling of zero-length lines must stay exactly as they are.

The layer does not store what kind of line each item is. It works that out from the endpoints: if the two latitudes differ by less than 1e-06 radians the item is a latitude line, and if the two longitudes do, it is a longitude line. That is a small rule, but it is the basis of everything these loops report, and right now it exists as eight separate expressions, each with its own literal.

The copies are not even written alike. The pair that fills myFirstLongitude and myFirstLatitude breaks the subtraction across lines and joins it to a found flag, the pair that collects myLatitudes and myLongitudes together nests the second test inside an else block, and the counting loops wrap everything in an extra pair of braces. I have to read each one closely to convince myself that they all mean the same thing. They do today: every one takes Math.Abs of a difference in Radians and compares it with a strict less-than against the same number.

The risk is drift. If someone decides that 1e-06 is too tight and loosens it in the loop that increments myCount but not in the loop that adds to myLatitudes, the count and the list stop agreeing for the same layer, and nothing in the code signals it. The rule belongs to this class, so I want it stated in this class exactly once.

I settle on one constant, SameAngleTolerance, and two small static methods, shareLatitude and shareLongitude, each taking the two endpoints. The names say what is measured rather than what the line is called, which matters because a line whose ends coincide shares both. A method named as if a line had exactly one kind would mislead in that case.

I consider letting the methods take the GridLinePresentation3D itself, which would make the calls a little shorter. The catch is that several callers also need the first endpoint's angle afterwards, so FirstPoint would be read again for every match, and twice over where both tests run. It is probably a cheap getter, but I would have to check that. With endpoints as parameters each loop reads FirstPoint and SecondPoint once per line, just as it does now, and the question never comes up.

A second option is to have the counts return the length of the matching angle list. It is shorter still, but it builds a list of angles only to throw it away, and it changes the work done behind a simple count. A third is a single generic walk over the layer that takes a callback. These loops do different things with a match, and one of them stops early through its flags, so a shared walk would need more machinery than the duplication it replaces. The classification rule is the part that has to agree, so that is the part I pull together.

The one place where I have to be careful is the loop that collects both kinds in one pass. Its comment says that latitude is tested first, so a zero-length line is recorded only as a latitude. Flattening the nested block into an else if keeps precisely that: shareLongitude is asked only when shareLatitude has said no. The two locals myLat and myLong hold a value for a single Add call, so I pass the angle directly.

The bounds loop is the opposite case. There the two tests are independent, and the comment just above them says that a line whose ends coincide passes both. I keep two separate if statements, each still combined with its own flag and in the same order, so one zero-length line can still supply the longitudes and the latitudes together. Turning that into an else if for symmetry would be a real change of behaviour.

Take a line from latitude 0.2, longitude 0.5 to latitude 0.2, longitude 1.2. Under the present expressions the latitude difference is 0, which is below 1e-06, and the longitude difference is about 0.7, which is not. It raises the latitude count by one, adds 0.2 to myLatitudes and leaves the longitude side alone. Under the new calls shareLatitude gives true and shareLongitude gives false from the same arithmetic, so every one of those outcomes is the same.

The boundary deserves the same check. With endpoint latitudes of 0 and 1e-06 the absolute difference equals the tolerance, and the strict comparison rejects it both before and after, so that line is not a latitude line. A line with both ends at latitude 0.2 and longitude 1.0 is counted once as each kind, appears in each of the single-kind lists, and in the combined loop goes only to myLatitudes. That too holds on both sides of the change. The comment on the constant therefore says that angles closer than the value count as equal, not angles up to it.

Nothing public moves. The constant and the two methods have no access modifier, which in C# makes them private, in the same way as the m_longitudesAsSet field they sit next to. The null check around each of the counting and listing tests stays where it is, so shareLatitude and shareLongitude are never handed endpoints of a missing item from there. The existing remarks about coinciding ends and about latitude being tested first remain true, so they need no rewording.

A test should pin the agreement between the queries rather than the helpers. I would put three lines in a layer: one along a latitude, one along a longitude and one of zero length. The counts should be two and two, each angle list should hold two values in layer order, and the combined collection should see two latitudes and one longitude. A fourth line whose latitudes are 0 and 1e-06 and whose longitudes lie far apart should change none of those numbers, which fixes the strict comparison in place for whoever adjusts the tolerance next.

@@ -26,6 +26,26 @@
     /// each line they make.
     /// </summary>
     bool m_longitudesAsSet;
+    /// <summary>
+    /// Endpoint angles closer together than this many radians count as equal.
+    /// </summary>
+    const double SameAngleTolerance = 1e-06;
+    /// <summary>
+    /// True when both endpoints lie on one latitude, which marks a latitude line.
+    /// </summary>
+    static bool shareLatitude(GeoPoint firstPoint, GeoPoint secondPoint)
+    {
+        return Math.Abs(firstPoint.Latitude.Radians - secondPoint.Latitude.Radians) < SameAngleTolerance;
+    }
+    /// <summary>
+    /// True when both endpoints lie on one longitude, which marks a longitude line. A line whose
+    /// ends coincide passes this test and shareLatitude alike.
+    /// </summary>
+    static bool shareLongitude(GeoPoint firstPoint, GeoPoint secondPoint)
+    {
+        return Math.Abs(firstPoint.Longitude.Radians - secondPoint.Longitude.Radians) < SameAngleTolerance;
+    }
+
     public GridPresentationLayer3D() {
     m_longitudesAsSet = false;} 
     /// <summary>
@@ -303,16 +323,13 @@
                    current.SecondPoint;
                 // Equal latitudes within 1e-06 radians mark a latitude line, whose ends give the
                 // longitude span; a line whose ends coincide passes both tests.
-                if ((Math.Abs((firstPoint.Latitude.Radians -
-                                  secondPoint.Latitude.Radians)) < 1e-06)
-                    && !longFound)
+                if (shareLatitude(firstPoint, secondPoint) && !longFound)
                 {
                     myFirstLongitude = firstPoint.Longitude;
                     mySecondLongitude = secondPoint.Longitude;
                     longFound = true;
                 }
-                if ((Math.Abs((firstPoint.Longitude.Radians - secondPoint.Longitude.Radians))
-                      < 1e-06) && !latFound)
+                if (shareLongitude(firstPoint, secondPoint) && !latFound)
                 {
                     myFirstLatitude = firstPoint.Latitude;
                     mySecondLatitude = secondPoint.Latitude;
@@ -367,21 +384,10 @@
             GeoPoint firstPoint = current.FirstPoint;
             GeoPoint secondPoint = current.SecondPoint;
             // Latitude is tested first, so a zero-length line is recorded only as a latitude.
-            if (Math.Abs((firstPoint.Latitude.Radians - secondPoint.Latitude.Radians)) <
-                1e-06)
-            {
-                Angle myLat = firstPoint.Latitude;
-                myLatitudes.Add(myLat);
-            }
-            else
-            {
-                if (Math.Abs((firstPoint.Longitude.Radians - secondPoint.Longitude.Radians))
-                    < 1e-06)
-                {
-                    Angle myLong = firstPoint.Longitude;
-                    myLongitudes.Add(myLong);
-                }
-            }
+            if (shareLatitude(firstPoint, secondPoint))
+                myLatitudes.Add(firstPoint.Latitude);
+            else if (shareLongitude(firstPoint, secondPoint))
+                myLongitudes.Add(firstPoint.Longitude);
         }
     } while (myIter.MoveNext());
 }
@@ -451,15 +457,8 @@
             GridLinePresentation3D current = (GridLinePresentation3D) myIter.Current;
             if(current != null)
             {
-                {
-                    GeoPoint firstPoint = current.FirstPoint;
-                    GeoPoint secondPoint = current.SecondPoint;
-                    if (Math.Abs((firstPoint.Latitude.Radians - secondPoint.Latitude.Radians)) <
-                        1e-06)
-                    {
-                        myCount += 1;
-                    }
-                }
+                if (shareLatitude(current.FirstPoint, current.SecondPoint))
+                    myCount += 1;
             }
         } while (myIter.MoveNext());
     }
@@ -483,15 +482,8 @@
             GridLinePresentation3D current = (GridLinePresentation3D) myIter.Current;
             if(current != null)
             {
-                {
-                    GeoPoint firstPoint = current.FirstPoint;
-                    GeoPoint secondPoint = current.SecondPoint;
-                    if (Math.Abs((firstPoint.Longitude.Radians - secondPoint.Longitude.Radians)) <
-                        1e-06)
-                    {
-                        myCount += 1;
-                    }
-                }
+                if (shareLongitude(current.FirstPoint, current.SecondPoint))
+                    myCount += 1;
             }
         } while (myIter.MoveNext());
     }
@@ -515,15 +507,9 @@
         GridLinePresentation3D current = (GridLinePresentation3D) myIter.Current;
         if(current != null)
         {
-            {
-                GeoPoint firstPoint = current.FirstPoint;
-                GeoPoint secondPoint = current.SecondPoint;
-                if (Math.Abs((firstPoint.Latitude.Radians - secondPoint.Latitude.Radians)) <
-                    1e-06)
-                {
-                    myLatitudes.Add(firstPoint.Latitude);
-                }
-            }
+            GeoPoint firstPoint = current.FirstPoint;
+            if (shareLatitude(firstPoint, current.SecondPoint))
+                myLatitudes.Add(firstPoint.Latitude);
         }
     } while (myIter.MoveNext());
 }
@@ -546,12 +532,8 @@
             if(current != null)
             {
                 GeoPoint firstPoint = current.FirstPoint;
-                GeoPoint secondPoint = current.SecondPoint;
-                if (Math.Abs((firstPoint.Longitude.Radians - secondPoint.Longitude.Radians)) <
-                    1e-06)
-                {
+                if (shareLongitude(firstPoint, current.SecondPoint))
                     myLongitudes.Add(firstPoint.Longitude);
-                }
             }
         } while (myIter.MoveNext());
     }
